The ESC/POS command helpers quietly accept values the printer can't use and give no hint that anything went wrong. A font size of 12 is silently clamped to 8. A barcode height of 300 is silently truncated to 44. A barcode byte count that wrapped around is sent as-is. A null segment passed to the merger ends in a bare NullReferenceException with no clue which piece it was. When a receipt prints oddly, there's no way to see what was actually sent.

Each helper should report these cases through standard .NET tracing. Where possible it should also be able to show the final merged command bytes in hex. Results and exceptions must stay exactly as they are today.

These helpers each return a small byte array for one ESC/POS command. The print service builds a receipt by collecting these arrays and passing them to `byteMerger`. Several helpers adjust or reinterpret their input without saying so.

`fontSizeSetBig` clamps `num` to 1–8 with `Math.Max(1, Math.Min(8, num))`, so an out-of-range size quietly becomes a different size. `codeheight` casts `height` straight to `byte`, so anything above 255 wraps. `nextLine` with a negative count dies inside `new byte[lineNum]` with an OverflowException that names no method or value. `byteMerger` walks the segments with `foreach`, so a null segment throws a NullReferenceException and the index is lost.

Nothing here is wrong for the values the service passes today: sizes 1–3, height 120, one or two line feeds. But nothing reports when a value goes wrong, and a badly printed receipt gives no trail back to the cause.

The fix should be diagnostics only. Every helper must return the same bytes and throw the same exceptions as now, because the service keeps many of these arrays as static fields and sends the merged bytes straight to the printer.

So I won't reject out-of-range input or change the clamping. I'll only emit a message when input falls outside what the command accepts. Where behaviour already fails, I'll emit the message just before the existing failure happens.

For the output channel I'll use `System.Diagnostics.Trace` through a `TraceSwitch`. The file has no logging dependency, and Trace is in the base library. Its default listener writes to the debugger output, so nothing is printed to the console or the device.

The switch uses the three-argument constructor with a default value of "Warning". That way warnings appear without any configuration. The more detailed hex dump of merged output appears only when someone raises the switch to Verbose in the application's configuration.

`Debug.WriteLine` would be simpler, but it disappears in release builds, and release builds are exactly where a shop's receipts would need inspecting. A plain `Trace.WriteLine` with no switch would always dump every receipt, which is too noisy.

I'll add two private helpers: a `warn` method that prefixes messages and checks `TraceWarning`, and a `toHex` method that renders bytes as "1B 40". Both are private, so no caller sees a new name. `toHex` needs `StringBuilder`, so I'll add `System.Text` next to `System.Diagnostics`.

Per helper, the checks are as follows. `nextLine` warns when `lineNum` is negative and then reaches the same `new byte[lineNum]`, which still throws. `fontSizeSetBig` computes `n` as before, then warns when `num` is below 1 or above 8, stating the multiplier actually used, `n + 1`.

`codeheight` warns when `height` is outside 1–255, the range the GS h command takes, and reports the byte that will actually go out. I'll compute that as `height & 0xFF` rather than a second `(byte)` cast. The mask equals the unchecked cast and can't throw even if the project is ever built with overflow checking.

`codestrnum` receives a byte that already counts the two charset-selector bytes of `codecodeb`. So a value below 2 means the caller's `code.Length + 2` wrapped past 255; codes of 254 or 255 characters give 0 or 1. I'll warn for those. Larger wraps produce plausible-looking numbers that this method can't tell apart, and the message shouldn't promise more than it can detect.

`byteMerger` changes the most. The length loop becomes an indexed `for` so a null segment can be reported by position. A null `byteList` is reported first. In both cases the original dereference still runs and throws the same NullReferenceException.

After copying, when the switch is at Verbose, `byteMerger` traces the segment count, the total length and the full hex dump. The copy loop itself keeps its `foreach` and its order.

Two examples show the effect. `fontSizeSetBig(12)` gives `n = 7` and returns 1D 21 77, today and afterwards. The only difference is a warning: "fontSizeSetBig: 倍数超出 1-8, num=12, 已按 8 处理".

`codeheight(300)` returns 1D 68 2C both before and after, since 300 wraps to 44. Afterwards it also warns that 44 is what gets sent.

With the switch at Verbose, merging `init_printer()` and `alignCenter()` returns the same five bytes as before. It also traces "byteMerger: 2 段, 共 5 字节: 1B 40 1B 61 01".

The hex dump runs only under `TraceVerbose`, so an unconfigured application pays only a boolean check per merge. `warn` uses `WriteLineIf`, so message strings are still built on the warning paths. Those paths only run for bad input, so that cost is acceptable.

Tests should pin down three things. First, every public helper returns byte-for-byte the same arrays as today for both in-range and out-of-range input. Second, `nextLine(-1)` still throws OverflowException and `byteMerger` with a null element still throws NullReferenceException. Third, a listener attached to `Trace.Listeners` receives a warning for `fontSizeSetBig(0)`, `codeheight(0)`, `codeheight(256)` and `codestrnum(1)`, and nothing for the values the service uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Print
 {
@@ -8,6 +10,34 @@
     public class PrinterCmdUtils
     {
         const byte ESC = 0x1B, GS = 0x1D, LF = 0x0A;
+
+        /// <summary>
+        /// 诊断开关, 默认只输出警告; 配置为 Verbose 时输出合并后的完整指令
+        /// </summary>
+        static readonly TraceSwitch traceSwitch = new TraceSwitch("PrinterCmdUtils", "ESC/POS 打印机指令诊断", "Warning");
+
+        /// <summary>
+        /// 输出警告 (参数超出指令范围等)
+        /// </summary>
+        static void warn(string message)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceWarning, "[PrinterCmdUtils] " + message);
+        }
+
+        /// <summary>
+        /// 以十六进制显示指令, 如 1B 40
+        /// </summary>
+        static string toHex(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder(data.Length * 3);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 初始化打印机 ESC @
@@ -22,6 +52,8 @@
         /// </summary>
         public static byte[] nextLine(int lineNum)
         {
+            if (lineNum < 0)
+                warn("nextLine: 行数不能为负数, lineNum=" + lineNum);
             byte[] result = new byte[lineNum];
             for (int i = 0; i < lineNum; i++)
                 result[i] = LF;
@@ -58,6 +90,8 @@
         public static byte[] fontSizeSetBig(int num)
         {
             int n = Math.Max(1, Math.Min(8, num)) - 1;
+            if (num < 1 || num > 8)
+                warn("fontSizeSetBig: 倍数超出 1-8, num=" + num + ", 已按 " + (n + 1) + " 处理");
             return new byte[] { GS, 0x21, (byte)((n << 4) | n) };
         }
 
@@ -74,6 +108,8 @@
         /// </summary>
         public static byte[] codeheight(int height)
         {
+            if (height < 1 || height > 255)
+                warn("codeheight: 高度超出 1-255, height=" + height + ", 实际发送 " + (height & 0xFF));
             return new byte[] { GS, 0x68, (byte)height };
         }
 
@@ -90,6 +126,8 @@
         /// </summary>
         public static byte[] codestrnum(byte num)
         {
+            if (num < 2)
+                warn("codestrnum: 字节数应包含字符集选择的 2 字节, num=" + num + ", 条码内容可能为空或长度溢出");
             return new byte[] { num };
         }
 
@@ -106,9 +144,15 @@
         /// </summary>
         public static byte[] byteMerger(byte[][] byteList)
         {
+            if (byteList == null)
+                warn("byteMerger: byteList 为 null");
             int length = 0;
-            foreach (byte[] b in byteList)
-                length += b.Length;
+            for (int i = 0; i < byteList.Length; i++)
+            {
+                if (byteList[i] == null)
+                    warn("byteMerger: 第 " + i + " 段为 null");
+                length += byteList[i].Length;
+            }
             byte[] result = new byte[length];
             int index = 0;
             foreach (byte[] b in byteList)
@@ -116,6 +160,8 @@
                 Array.Copy(b, 0, result, index, b.Length);
                 index += b.Length;
             }
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine("[PrinterCmdUtils] byteMerger: " + byteList.Length + " 段, 共 " + length + " 字节: " + toHex(result));
             return result;
         }
     }
